When the sign-up or preparation time of the country battle runs out while the preparation window is open, the window asks the server for the new state only once. If no update follows, it stays on the finished phase until the player reopens it. Meanwhile a sign-up button that has not been used still looks live and still sends a sign-up, and the countdown label stays on show with no time left.

We want the window to make clear that the phase is over, refuse late sign-ups, and keep asking every few seconds until an update arrives or the window closes.

The window paints one phase at a time. Phase 1 is sign-up and phase 2 is preparation, and each real phase arrives through the UpdatePreparPanel event as an int. The part that concerns me is the gap between a phase's time running out and the event that names the next phase. Nothing in the panel represents that gap today: it goes on looking like the phase that has just ended.

When time is up, NextChange is scheduled one second later, and its whole body is a single call to CROSS_SERVER_CS_REQCROSSINFO. Nothing follows it. If the reply is lost, or if the server answers without anything that raises the event, no further request comes from NextChange. The player then sits in front of a finished phase. I infer that the reply normally raises UpdatePreparPanel, which is why the usual case works.

The button has its own problem. Its click handler looks only at MyData.IsSign, so a player who has not signed up can press it after the sign-up time has passed, and CROSS_SERVER_CS_SIGNUP still goes out. The greying follows the same field, so the button also looks usable. The server probably refuses such a request, but the window has enough information to avoid offering it at all.

The information is already at hand. TimeControl takes CountryData.Apply with GameTimeType.GameTime_CountryCombat and returns an array whose first element is a bool, false when the time is over. CountryData.Prepare is the matching value for phase 2. If the panel remembers which phase it is showing, one small question, IsPhaseOver, can be answered at any moment from those values. For any phase other than 1 or 2 the answer is simply no.

I considered setting a waiting flag wherever a countdown finishes. That is weaker, because a countdown is kept by id and can outlive the window, so an end callback for sign-up might fire while preparation is on show, or after the window has closed. A flag set there would need its own check of which phase it belongs to. Asking the clock about the phase currently painted gives the right answer without trusting who triggered the call.

So m_Phase is recorded at the top of UpdateMainPanel and set back to 0 in OnClose. ShowWaiting gives the panel its in-between look: it disables the countdown label, and in phase 1 it greys the enter button with the same GreyObject arguments the panel already uses, with the grey condition true. The Tips text stays as it is, since it still names the phase whose end we are waiting on, and inventing a new text id would depend on configuration data.

ShowWaiting is needed in three places. After the Tips text is set, it covers a phase that arrives already finished, so a repaint does not bring the button back to life for a second. In NextChange it covers a countdown that ran out while the window was open. In the click handler it covers the second between the end of the time and NextChange, when the button still looks normal: the click is refused and the panel switches its look at once.

For the repeat I use a separate method, RetryChange, scheduled by name with a delay of 5 seconds. I could have had NextChange schedule itself, but then cancelling a retry would also cancel the ordinary one-second call. At present a call that is pending when the window closes is not cancelled by OnClose, and I want to leave that alone. With its own name, the retry can be cancelled without touching the existing schedule.

NextChange cancels any pending RetryChange before it schedules a new one, so several calls arriving close together still leave one retry. UpdateMainPanel cancels it too, because an update is exactly what the retry is waiting for. If that update names a phase that is already over, the one-second path starts again and leads back to NextChange. OnClose cancels the retry, and with m_Phase at 0 a late NextChange sends its one request and schedules nothing more.

Take phase 1 with Apply already past and IsSign at 0. Under the present lines GreyObject receives false, the label stays enabled, and a click sends CROSS_SERVER_CS_SIGNUP. One info request goes out after one second, and with no update that is the last. Under the new lines the label is disabled and the button grey as soon as the paint finishes, and a click sends nothing. The info requests go out at about 1, 6 and 11 seconds, and so on until an update or a close.

Now take phase 1 with time left and IsSign at 0. TimeControl gives true, so IsPhaseOver is false. The button is not greyed, the label keeps its countdown, and the click reaches the same IsSign check and then the same sign-up call as before. With IsSign at 1 the click still returns without sending. For the value 999 that paints the panel on opening, IsPhaseOver is false as well, so the first paint gains nothing new. The parameterless opening from CountryBattleManage needs no change.

Five seconds is a judgement. It is long enough that an open window adds little traffic, and short enough that a player who waits will see the phase change without reopening. I do not cap the number of attempts, because giving up would bring back the stuck panel this is meant to cure. A clock that runs slightly ahead of the server closes the button a little early, which is acceptable. One thing still has to be checked: that the server tolerates repeated info requests at this rate.

Some comments have to move with the behaviour. The overview says that one request follows the end of a countdown, the note in UpdateMainPanel says which phases hide the label, and the summary on NextChange says it is reached only through Invoke, which stops being true once RetryChange calls it. The warning about renaming matters for both names now, since each is scheduled by a string and a mismatch would go unnoticed by the compiler.

Tests should pin the in-between state directly. With Apply in the past, a click on ColdDownTime/BtnEnter must send no sign-up and the label must be disabled; with Apply in the future the same click must send exactly one. Without any update, info requests must repeat. After an update to a running phase, or after closing the window, the retry must stop. A preparation phase that has run out should hide the label and leave the enter button hidden.

@@ -5,7 +5,9 @@
  * ColdDownTime label to a C_GameTimer countdown whose id is kept in CountryBattleManage.MyData, so
  * a reopened window rebinds that countdown instead of adding a second one. When a countdown ends,
  * or TimeControl says it is already over, NextChange runs one second later and requests
- * cross-server info again; closing unsubscribes and clears IsOpenCountryBattle.
+ * cross-server info again. Until the next update arrives the panel shows a waiting state: no
+ * countdown label, a grey sign-up button that sends nothing, and the request repeated every
+ * RetryDelay seconds. Closing unsubscribes, stops the repeat and clears IsOpenCountryBattle.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 
     #region Tag
     private Transform m_Time;
+
+    /// <summary>
+    /// 等待下一阶段时,重复请求的间隔(秒)
+    /// </summary>
+    private const float RetryDelay = 5f;
+
+    /// <summary>
+    /// 当前显示的阶段,0表示窗口未打开
+    /// </summary>
+    private int m_Phase = 0;
     #endregion
 
     public CountryPrepar()
@@ -64,6 +76,10 @@
         base.OnClose();
         //删除推送
         CSystemEventManager.RemoveEventListener<int>(ESystemEventType.UpdatePreparPanel, UpdateMainPanel);
+        // With no phase on show, a NextChange that is still pending sends its one request and
+        // schedules no further retry.
+        m_Phase = 0;
+        CancelInvoke("RetryChange");
         MonoSingleton<CountryBattleManage>.instance.IsOpenCountryBattle = false;
     }
 
@@ -72,8 +88,13 @@
     /// </summary>
     private void UpdateMainPanel(int type)
     {
+        // An update is what the retry waits for, so a pending one is dropped here.
+        m_Phase = type;
+        CancelInvoke("RetryChange");
+
         // Every call starts from a hidden enter button and an enabled countdown label; only phase
-        // 1 shows the button again, and phase 3 or any other value hides the label again.
+        // 1 shows the button again. Phase 3 or any other value hides the label again, and so does
+        // a phase 1 or 2 whose time is already over.
         Transform T1 = m_Time.Find("BtnEnter");
         T1.gameObject.SetActive(false);
         int StrID = 0;
@@ -86,9 +107,16 @@
                 T1.gameObject.SetActive(true);
                 T1.Find("BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(MonoSingleton<CountryBattleManage>.instance.MyData.IsSign == 1 ? 48616 : 48615);
                 // Assigning onClick replaces the previous handler, so repeated updates never stack
-                // sign-up handlers; once IsSign is 1, a click returns without sending anything.
+                // sign-up handlers; once IsSign is 1, or once the sign-up time is over, a click
+                // returns without sending anything.
                 UIEventListener.Get(m_Time.Find("BtnEnter").gameObject).onClick = (GameObject go) =>
                 {
+                    // The time can run out up to a second before NextChange changes the look.
+                    if (IsPhaseOver())
+                    {
+                        ShowWaiting();
+                        return;
+                    }
                     if (MonoSingleton<CountryBattleManage>.instance.MyData.IsSign == 1)
                     {
                         return;
@@ -98,12 +126,13 @@
                         MonoSingleton<CountryBattleManage>.instance.CROSS_SERVER_CS_SIGNUP();
                     }
                 };
-                // Greys the enter button only when already signed up, in step with the label text
-                // chosen above.
+                // Here the enter button is grey only when already signed up, in step with the label
+                // text chosen above; ShowWaiting also greys it once the sign-up time is over.
                 Utils.GreyObject(T1, MonoSingleton<CountryBattleManage>.instance.MyData.IsSign == 1, true, true, true);
 
                 // TimeControl returns an object array whose first element is a bool; when it is
-                // false no countdown is bound, and NextChange is only scheduled one second later.
+                // false no countdown is bound, NextChange is scheduled one second later, and the
+                // waiting state is shown after the switch.
                 object[] h_Time = MonoSingleton<C_GameTimer>.instance.TimeControl(MonoSingleton<CountryBattleManage>.instance.CountryData.Apply, GameTimeType.GameTime_CountryCombat);
                 if (!(bool)h_Time[0])
                 {
@@ -190,14 +219,69 @@
                 break;
         }
         m_Time.Find("Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(StrID);
-    }
-
-    /// <summary>
-    /// Reached only through Invoke with the string "NextChange", so renaming this method without
-    /// changing those strings silently stops the scheduled call.
+
+        if (IsPhaseOver())
+        {
+            ShowWaiting();
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的阶段时间是否已到,只有报名和备战阶段有时间限制
+    /// </summary>
+    private bool IsPhaseOver()
+    {
+        object[] h_Time;
+        switch (m_Phase)
+        {
+            case 1:
+                h_Time = MonoSingleton<C_GameTimer>.instance.TimeControl(MonoSingleton<CountryBattleManage>.instance.CountryData.Apply, GameTimeType.GameTime_CountryCombat);
+                break;
+            case 2:
+                h_Time = MonoSingleton<C_GameTimer>.instance.TimeControl(MonoSingleton<CountryBattleManage>.instance.CountryData.Prepare, GameTimeType.GameTime_CountryCombat);
+                break;
+            default:
+                return false;
+        }
+        return !(bool)h_Time[0];
+    }
+
+    /// <summary>
+    /// 阶段时间已到,等待下一阶段:隐藏倒计时,报名按钮置灰
+    /// </summary>
+    private void ShowWaiting()
+    {
+        m_Time.GetComponent<UILabel>().enabled = false;
+        if (m_Phase == 1)
+        {
+            Utils.GreyObject(m_Time.Find("BtnEnter"), true, true, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Scheduled through Invoke with the string "NextChange", so renaming this method without
+    /// changing those strings silently stops the scheduled call. RetryChange calls it directly.
     /// </summary>
     private void NextChange()
     {
         MonoSingleton<CountryBattleManage>.instance.CROSS_SERVER_CS_REQCROSSINFO();
+
+        // The phase on show is finished and no newer one has arrived, so ask again later. The
+        // cancel keeps a single retry pending however often this method runs.
+        if (IsPhaseOver())
+        {
+            ShowWaiting();
+            CancelInvoke("RetryChange");
+            Invoke("RetryChange", RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Reached only through Invoke with the string "RetryChange". It has its own name so that a
+    /// retry can be cancelled without cancelling a scheduled NextChange.
+    /// </summary>
+    private void RetryChange()
+    {
+        NextChange();
     }
 }
